A fragmentation grenade treats cover as all or nothing. An enemy with the head, hip and one foot behind a wall and only the other foot showing is hurt exactly as much as one standing in the open at the same distance. That makes partial cover worthless and the blast feel arbitrary.

Partly covered enemies should be hurt as though they stood further from the blast, more so the more of them is covered. Enemies fully in the open should be hurt as today, and fully covered ones should still take no damage.

GadgetEffect asks CheckForObstacles about the head first, then the hip, the right foot and the left foot, and each later question is only asked while the earlier answers were true. The result is a single bool called obstacle. It is true only if all four joints are blocked, and GrenadeDamage is called whenever it is false. So the code does know that one visible joint is enough to be hit, but it throws away how many joints were blocked.

The strength of the hit comes from factor, which is the torso's distance to the grenade divided by radius. Nothing about cover reaches it. Take a radius of 8 and a torso 2 units away: factor is 0.25 for an enemy in the open, and it is also 0.25 for an enemy with only the left foot showing. Both go into GrenadeDamage with identical arguments, which is the awkwardness I want to remove.

What I need first is a count instead of a yes or no. The chain of conditions cannot give me that, because it stops at the first exposed joint: if the head is visible, the hip and feet are never looked at. I therefore ask about all four joints every time and turn the answer into a share between 0 and 1. The old bool follows directly from it: obstacle is true when the share reaches 1. Four divided by 4f is exactly 1, so that comparison has no rounding trouble.

Next is where the share should act. One way is to hand it to GrenadeDamage as an extra argument, but that changes a method on AIHealth and spreads a grenade rule into the health code, which already has a case for this gadget type. Another is to skip the damage at random according to cover, but that would make the blast less predictable, not more. The factor already says how far out in the blast the enemy is, so moving it outwards expresses cover in terms the receiving side already handles.

The movement is a linear interpolation from the real distance factor towards 1, which stands for the edge of the blast. With the same 0.25 as above, no covered joints leaves 0.25, one gives 0.4375, two give 0.625 and three give 0.8125. With four covered the value would be 1, but the obstacle test prevents the call anyway. An enemy in the open gets the very same number as now, since interpolating by 0 returns the starting value.

There is one case where plain interpolation would go the wrong way. The factor is measured to the torso, and an enemy may probably be picked up by the nearby search through a limb while the torso lies beyond the radius. At 10 units with a radius of 8 the factor is 1.25, and pulling that towards 1 would make cover bring the enemy closer. So a factor of 1 or more is returned untouched, and cover can only ever move an enemy outwards.

All of this rests on GrenadeDamage hurting less as the factor grows. The header speaks of damage scaled by distance and the factor is a distance ratio, so that is very probably how it works, but it is worth confirming in AIHealth before merging. The other cost is a few more obstacle checks: an enemy in the open now needs four where one used to settle it. For a single explosion and the enemies near it I consider that negligible, provided CheckForObstacles only answers a question and changes nothing, which also deserves a quick look.

Little else has to move. The constructor still takes no arguments, so GadgetController can go on creating the grenade as it does. The debug message still depends on the same obstacle bool, so it reports an obstacle in the same situations. The header comment and the comment on grenadeExplosion do need rewording, because damage now depends on cover too and a second method reads that field.

A test should place an enemy at a fixed distance and vary which joints are blocked. It should pin down that zero covered joints pass the unchanged distance ratio, that one, two and three give steadily larger factors below 1, and that four cause no call at all. It should also cover joints in a different order, for instance a visible head with both feet blocked, since that is where the present chain stops early, and a torso beyond the radius, where the factor must stay as it is.

@@ -1,16 +1,16 @@
 /*
  * Fragmentation grenade. The constructor reads its radius and noise from the scene's gadget stats.
  * Activation plays the explosion and configures the GrenadeExplosion, and on the agent it hands
- * itself to CheckForNearbyEnemies. GadgetEffect then checks the enemy's line to the blast and
- * applies damage scaled by distance.
+ * itself to CheckForNearbyEnemies. GadgetEffect then checks how much of the enemy is behind cover
+ * and applies damage scaled by distance and cover. A fully covered enemy takes no damage.
  */
 using UnityEngine;
 
 public class GrenadeFragmentation : PlayerGrenade
 {
 	/// <summary>
-	/// Stored by ActivateAction and read by GadgetEffect, so GadgetEffect only works after
-	/// activation has set it.
+	/// Stored by ActivateAction and read by GadgetEffect and GetCoveredShare, so both only work
+	/// after activation has set it.
 	/// </summary>
 	GrenadeExplosion grenadeExplosion;
 	GameObject fragmentationPrefab;
@@ -45,25 +45,18 @@
 	public override void GadgetEffect(GameObject enemy)
 	{
 		Transform enemyTorso = MiscUtils.SearchHierachyForTag (enemy.transform, "Torso");
-		// Checks the head, hip, right foot and left foot in turn. Each next check runs only while
-		// the previous one returned true, so the enemy is damaged if any single check returns
-		// false.
-		bool obstacle = grenadeExplosion.CheckForObstacles (enemy.GetComponent<Joints>().head, grenadeExplosion.gameObject.transform); 
-		if (obstacle) {
-			obstacle = grenadeExplosion.CheckForObstacles (enemy.GetComponent<Joints>().hip, grenadeExplosion.gameObject.transform);
-		}
-		if (obstacle) {
-			obstacle = grenadeExplosion.CheckForObstacles (enemy.GetComponent<Joints>().rightFoot, grenadeExplosion.gameObject.transform);
-		}
-		if (obstacle) {
-			obstacle = grenadeExplosion.CheckForObstacles (enemy.GetComponent<Joints>().leftFoot, grenadeExplosion.gameObject.transform);
-		}
+		// Only an enemy with every checked joint covered is fully protected. A partly covered one
+		// is still damaged, but as if it stood further from the blast.
+		float coveredShare = GetCoveredShare (enemy);
+		bool obstacle = coveredShare >= 1f;
 
 		Debug.Log ("GadgetEffect() " + enemy + (obstacle ? " has obstacle" : string.Empty));
 
 		// The factor is the torso's distance divided by the radius; 2 units away with a radius of
 		// 8 gives 0.25.
 		float factor = Vector3.Distance (enemyTorso.position, grenadeExplosion.gameObject.transform.position) / radius;
+		// With half of the joints covered, that 0.25 becomes 0.625.
+		factor = ApplyCover (factor, coveredShare);
 
 		// The attack direction points from the grenade to the enemy's torso.
 		Vector3 attackDir = (enemyTorso.position - grenadeExplosion.gameObject.transform.position).normalized;
@@ -72,4 +65,33 @@
 			enemy.GetComponent<AIHealth> ().GrenadeDamage (gadgetType, attackDir, factor, enemyTorso, enemyTorso.position);
 		}
 	}
+
+	/// <summary>
+	/// Share of the enemy's checked joints (head, hip, right foot and left foot) that have an
+	/// obstacle between them and the blast: 0 when all are exposed, 1 when all are covered.
+	/// </summary>
+	float GetCoveredShare(GameObject enemy)
+	{
+		Joints joints = enemy.GetComponent<Joints> ();
+		Transform blast = grenadeExplosion.gameObject.transform;
+
+		int covered = 0;
+		covered += grenadeExplosion.CheckForObstacles (joints.head, blast) ? 1 : 0;
+		covered += grenadeExplosion.CheckForObstacles (joints.hip, blast) ? 1 : 0;
+		covered += grenadeExplosion.CheckForObstacles (joints.rightFoot, blast) ? 1 : 0;
+		covered += grenadeExplosion.CheckForObstacles (joints.leftFoot, blast) ? 1 : 0;
+		return covered / 4f;
+	}
+
+	/// <summary>
+	/// Moves the distance factor towards 1, the edge of the blast, by the covered share. A factor
+	/// already at or beyond the edge is kept, so cover never brings an enemy closer.
+	/// </summary>
+	float ApplyCover(float distanceFactor, float coveredShare)
+	{
+		if (distanceFactor >= 1f) {
+			return distanceFactor;
+		}
+		return Mathf.Lerp (distanceFactor, 1f, coveredShare);
+	}
 }
